The bad-bind dialog can open partly off screen. When its bounds are wider than the screen, the computed position is negative and the start of the message is cut off. When the bounds and help line together are too tall, the top is lost the same way. The position is also worked out before the new message is stored, so it cannot take that message into account.

Place the dialog for the message it is about to show, and always keep its left edge and help line on screen. A dialog that fits with room to spare should still be centered as it is today.

The private OpenDialog routine resets the window and its menu, asks the window for its bounds, derives X and Y from them, and only after that hands over the three message strings. Two things are wrong with the placement. The arithmetic has no lower limit, and the measurement happens while the rect still holds whatever it held before this call. Both concern where the dialog ends up, so I treat them as one problem.

The missing limit is the more certain of the two. X is half of the screen width minus the right edge of the bounds in pixels. As soon as the right edge exceeds the screen width, that difference is negative and so, barring a single pixel lost to rounding, is X. The overflow is then split evenly between both sides, which is the worst choice for text: the reader loses the beginning of each line as well as the end. A dialog that explains why a rebind was refused is of little use if its opening words are missing.

Vertically there is one more element. After centering, the present code moves the window down by half of HelpTextSize, and its comment says this is to account for the help line. Moving down only makes sense if that line sits above the rect, so the visible block probably starts HelpTextSize pixels above Y. The right lower limit for Y is therefore HelpTextSize and not zero. Stopping at zero would keep the rect on screen but push the help line off the top.

Some numbers make this concrete. On a 640-pixel-wide screen, a rect ending at 352 pixels gives X = 144 now and will still give 144. A rect ending at 704 pixels gives (640 - 704) / 2, which is -32, so 32 pixels vanish on the left; with the limit X becomes 0. For height, assume a 480-pixel screen and a HelpTextSize of 16. A rect ending at 512 pixels gives -16 + 8 = -8 today and will give 16. A rect ending at exactly 480 gives 8 today, which leaves only half of the help line's height above the rect, and will also give 16. A rect ending at 160 gives 168 either way.

The order is the second half. CalculateWindowRect runs before SetProps, so if the rect sizes itself by its text, the first opening is measured without any message and later ones possibly with the previous one. Whether BadBindRectMain really changes size with its strings still has to be checked. Storing the message first is correct in both cases: with a fixed size nothing moves, and with a variable size the placement finally matches what is drawn. The message must also stay after the two Reset calls, since a reset could probably clear state in the rect, and before the menu opens, so that the first render has it. Between those two points, ahead of the measurement, is the only slot that meets every condition.

I want the placement in a private instance method of its own, called right after SetProps. The routine then reads as reset, store, place, open, and the two limits sit next to the formulas they guard. Keeping it all inline would work too, but the explanation of why the vertical limit differs from the horizontal one would bury the ordering, which is the other thing a reader has to notice here.

I considered having SetProps place the window by itself, since it is public and changes the message. I decide against that. Anyone calling it directly today gets a text change and no movement, and a setter that suddenly overwrites X and Y could undo a position chosen elsewhere. A short summary on the three-string overload stating that it leaves the position alone is enough. Shrinking or rewrapping the rect when it is too large would be a more complete answer for huge text, but that belongs to the rect and not to the code that positions it.

The formulas themselves stay as they are. I keep the two separate halvings for Y instead of folding them into one division, because folding could shift the window by a pixel when both operands are odd. The limit applies only when the result is below it, so a dialog with room to spare keeps its coordinates. When the block is too large, the right or bottom edge still runs off screen; that is a deliberate preference for the start of the text, and since the dialog closes on any input, no control becomes unreachable.

For callers, the signatures do not change. The controller options code opens the dialog through both public forms, one with just the crucial bind and one with a key and two binds, and both reach the same routine, so both benefit without being touched. The opening comment of the source describes the old order of centering and then storing, so it has to be corrected together with the behavior.

A test should pin down four placements: a rect that fits comfortably, one wider than the screen, one that fits in height only without the help line, and one taller than the screen. The first should match the current formula, the second should give X of 0, and the last two should give Y equal to HelpTextSize. A further case should open the same window twice with messages of different length and check that the second position follows the second message, provided the rect does resize.

@@ -1,9 +1,10 @@
 /*
  * Wraps BadBindRectMain in a window and provides static helpers that open it. The public
  * OpenDialog overloads turn BindType values into display strings and funnel into one private
- * routine. That routine plays the error sound, resets the window and its menu, centers the window
- * on screen, stores the message parts, and only then opens the menu. All input is forwarded to the
- * rect, which closes on any of it.
+ * routine. That routine plays the error sound, resets the window and its menu, stores the message
+ * parts, centers the window on screen for that message, and only then opens the menu. A window too
+ * large for the screen is kept at the left or top edge instead of being centered past it. All input
+ * is forwarded to the rect, which closes on any of it.
  */
 using Franca;
 using RalsaFen.Sprites;
@@ -43,6 +44,10 @@
             OpenDialog(badKey, bind2str_bad, bind2str_crucial, window, menu, open);
         }
 
+        /// <summary>
+        /// Shared by both public forms. The order matters: the message has to be stored before the
+        /// window is measured, and the window has to be placed before the menu opens.
+        /// </summary>
         private static void OpenDialog(string badKey, string badBind, string crucialBind,
             BadBindWindow window, Menu menu, GuiOpenDelegate open)
         {
@@ -51,25 +56,49 @@
             window.Reset();
             menu.Reset();
 
-            var usedBounds = window.CalculateWindowRect();
-            // Centered in pixels from the tile-based bounds; for a 640-pixel-wide screen and a
-            // rect ending at 352 pixels, X is 144.
-            window.X = (Core.ScreenWidth - usedBounds.Right * Core.TileSize) / 2;
-            window.Y = (Core.ScreenHeight - usedBounds.Bottom * Core.TileSize) / 2;
-            // Moves the window down by half of HelpTextSize, so the centering takes the help line
-            // into account as well as the rect.
-            window.Y += Window.HelpTextSize / 2;
-            // The props are stored before the menu opens, so the first render already has the
-            // message.
+            // The props are stored before the window is measured, so the placement belongs to the
+            // message about to be shown, and before the menu opens, so the first render already
+            // has the message.
             window.SetProps(badKey, badBind, crucialBind);
+            window.PlaceForMessage();
 
             open?.Invoke(menu);
         }
+
+        /// <summary>
+        /// Replaces the message only. The window stays where it is; OpenDialog places it.
+        /// </summary>
         public void SetProps(string badKey, string badBind, string crucialBind)
             => this.main.SetProps(badKey, badBind, crucialBind);
 
         public void SetProps(string crucialBind)
             => main.SetProps(null, null, crucialBind);
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Centers the window on screen, measured with the message it currently holds. If it does
+        /// not fit, the start of the text stays visible and the overflow goes right or down.
+        /// </summary>
+        private void PlaceForMessage()
+        {
+            var usedBounds = CalculateWindowRect();
+
+            // Centered in pixels from the tile-based bounds; for a 640-pixel-wide screen and a
+            // rect ending at 352 pixels, X is 144.
+            var centeredX = (Core.ScreenWidth - usedBounds.Right * Core.TileSize) / 2;
+            // A rect wider than the screen would get a negative X and lose its left side.
+            X = centeredX < 0 ? 0 : centeredX;
+
+            // Moved down by half of HelpTextSize, so the centering takes the help line into
+            // account as well as the rect.
+            var centeredY = (Core.ScreenHeight - usedBounds.Bottom * Core.TileSize) / 2
+                + Window.HelpTextSize / 2;
+            // The help line sits above the rect, so the window never goes higher than its size.
+            Y = centeredY < Window.HelpTextSize ? Window.HelpTextSize : centeredY;
+        }
 
         #endregion
 
